Deleting bend points from a link works only on the points that are subselected. To turn a link with many bends back into a direct line, the user has to subselect every bend first, and with nothing subselected the action is not offered at all. It should also be possible to create the action so that it deletes all bend points of the link, whatever is subselected. The two end points must stay, and a link without bends must not be offered this variant. Code that creates the action as it does today must get exactly today's behaviour.

The action is driven entirely by the subselection. IsApplicable sets applicable to link.SubSelectedPointIndices.Count > 0, and Apply copies the same collection into pointsToDelete before it rebuilds the point list. A link with a dozen bends can therefore be straightened only by subselecting a dozen points, and a link with nothing subselected gets false from the check. The rebuilding part has no such limit: it only asks whether an index is in pointsToDelete. What is missing is another way to fill that list.

So I want one place that answers which indices are to go, and both methods should ask it. GetPointsToDelete returns a copy of the subselected indices in the ordinary case, and every index strictly between the first and the last when the action is created for all bend points. IsApplicable then tests whether that list is empty, and Apply feeds it to the loop it already has. The check and the deletion cannot drift apart, because neither carries its own idea of the mode.

The obvious shortcut is to treat an empty subselection as a request to delete everything. I reject it because it changes what the existing command means: it would appear on links where it is absent today, and a user who forgets to subselect a point would lose the whole routing. A separate action class is the other candidate, but it would repeat the link lookup and the rebuilding for the sake of one different list. A choice made at construction keeps the two commands distinct and shares the work.

The extension provider creates the action with only an initializer, so that constructor has to stay. It now passes false to a second constructor that takes the flag, and the flag is readonly because one action instance should not change its meaning between the check and the run. Offering the new variant in a menu is a matter of constructing it with true where actions are provided, which is a separate step; until that happens users see no difference.

Take a link with five points, 0 to 4, and points 1 and 3 subselected. Today the count is 2, the action is applicable, and points 0, 2 and 4 remain. With the flag false the helper returns 1 and 3, so the answer and the resulting shape are the same. Now take the same link with nothing subselected. Today the count is 0 and the action is not applicable. With the flag true the helper returns 1, 2 and 3, the action is applicable, and only points 0 and 4 remain.

The short links matter most for the new variant. With two points, the helper's loop starts at 1 and its bound is PointCount - 1, which is also 1, so the list stays empty and the action is not offered, since there is nothing to straighten. With three points it returns just index 1. The bounds match those of the loop in Apply, so the new variant can never name an end point, and it is never offered when it would do nothing.

The subselected variant is looser in that respect: if only index 0 is subselected, the count is 1 and the action is applicable, yet the first point is kept and the shape does not change. I leave that alone, because narrowing it would alter when the existing command appears, and that is not what is wanted here. The comment on the helper says that its result may hold an end point in this case, so nobody takes the list for bends only.

One thing still has to be checked outside these lines, namely what becomes of the subselection once the shape has fewer points. The new variant can run while some bends are subselected, and those indices may then lie beyond the new shape. The existing command is in the same position after it deletes a subselected point, so the drawing probably copes with it already. The comments that speak only of subselected points also need rewording, since they would be false for the new variant.

Tests should pin down both modes. With the one-argument constructor, an empty subselection is not applicable, and five points with 1 and 3 subselected become 0, 2 and 4. With the flag true, five points become 0 and 4 both with an empty subselection and with only point 2 subselected, and a two-point link is not applicable. A three-point link is worth a case as well, being the smallest one where the new variant has work to do.

@@ -1,7 +1,8 @@
 /*
- * Removes the subselected bend points from a link drawn on the current diagram. IsApplicable finds
- * the drawn link for a link-category subject and requires at least one subselected point. Apply
- * looks up the same link again, rebuilds its point list and hands it to setPoints.
+ * Removes bend points from a link drawn on the current diagram: the subselected ones or, when the
+ * action is created for all bend points, every point between the two ends. IsApplicable finds the
+ * drawn link for a link-category subject and requires at least one point to delete. Apply looks up
+ * the same link again, rebuilds its point list and hands it to setPoints.
  */
 using System;
 using System.Collections;
@@ -13,16 +14,50 @@
 namespace Elrevia.Together.Diagram.Basics.Actions
 {
   /// <summary>
-  /// Action for deleting the subselected points of a connector.
+  /// Action for deleting the subselected points of a connector, or all of its bend points if it is
+  /// created that way.
   /// </summary>
   public class DeleteLinkPointAction : BaseDiagramAction
   {
+    private readonly bool allBendPoints;
+
     /// <summary>
     /// 
     /// </summary>
     public DeleteLinkPointAction(ActionInitializer initializer)
+      : this(initializer, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the action for the subselected points or for all bend points.
+    /// </summary>
+    /// <param name="initializer">The initializer of the action.</param>
+    /// <param name="allBendPoints">True to delete every point between the two ends of the link,
+    /// whatever is subselected; false to delete only the subselected points.</param>
+    public DeleteLinkPointAction(ActionInitializer initializer, bool allBendPoints)
       : base(initializer)
     {
+      this.allBendPoints = allBendPoints;
+    }
+
+    /// <summary>
+    /// Collects the indices of the points to delete. In the subselected case the result may hold
+    /// the index of an end point, which Apply keeps all the same.
+    /// </summary>
+    private ArrayList GetPointsToDelete(IDiagramLink link)
+    {
+      if (!allBendPoints)
+      {
+        return new ArrayList(link.SubSelectedPointIndices);
+      }
+
+      ArrayList bendPoints = new ArrayList();
+      for (int i = 1; i < link.LinkShape.PointCount - 1; i++)
+      {
+        bendPoints.Add(i);
+      }
+      return bendPoints;
     }
 
     #region IAction
@@ -40,7 +75,7 @@
           // The cast assumes that the drawn element for a link-category subject implements
           // IDiagramLink.
           IDiagramLink link = (IDiagramLink)diagramElement.getDiagramElement(subject.getUniqueName().getID());
-          applicable = link.SubSelectedPointIndices.Count > 0;
+          applicable = GetPointsToDelete(link).Count > 0;
         }
       }
       return applicable;
@@ -59,13 +94,13 @@
       ReferenceCollection collection = context.Diagram;
       IDiagramDrawing diagramElement = Elrevia.Together.Diagram.Basics.Diagram.DiagramDrawingManagerAccess.Manager.getDiagram(collection);
       IDiagramLink link = (IDiagramLink)diagramElement.getDiagramElement(subject.getUniqueName().getID());
-      ArrayList pointsToDelete = new ArrayList(link.SubSelectedPointIndices);
+      ArrayList pointsToDelete = GetPointsToDelete(link);
       
       ArrayList pointsToSet = new ArrayList();
       pointsToSet.Add(link.LinkShape.getPointAt(0));
       // The first and last points are always kept. Of the inner points, only those whose index is
-      // not subselected survive. For five points 0 to 4 with 1 and 3 subselected, the new shape
-      // has points 0, 2 and 4.
+      // not in pointsToDelete survive. For five points 0 to 4 with 1 and 3 to delete, the new shape
+      // has points 0, 2 and 4; with 1, 2 and 3 to delete, it has points 0 and 4.
       for (int i = 1; i < link.LinkShape.PointCount - 1; i++)
       {
         if (!pointsToDelete.Contains(i))
